The detail list of time-off requests does not always show what was loaded. One request without a start time stops the whole list from being rebuilt. A day whose requests have work dates on both sides of today is listed twice, and the first upcoming or past day can lose its marker. Filtering on Pending also hides the locally pending requests that the Pending count includes. Every request that passes the filters should appear once, under one day. That day's own date should decide its place and marker, and the Pending filter should match the count.

The detail list is built at the end of InitData from the requests that survive the filters, and the trouble is that this stretch uses two different dates for the same request. The group key and the header text come from tStartTime.Value.Date. The position of a group relative to today, and the dates that earn the "||1" and "||0" suffixes, come from dWorkDate. As long as the two name the same day everything lines up. When they do not, or when tStartTime is missing, the list goes wrong in several ways.

The worst case is the missing start time. GroupBy calls .Value on tStartTime for every request, so a single null throws an InvalidOperationException, and the method's own summary says that grouping failures go to PostError. By then FilteredReqList already holds the new requests, while SchedulesGroupedTemp and SchedulesGrouped have not been assigned. The detail list therefore keeps whatever it had before, and one incomplete record costs the user all the others.

The second case is the duplicate. Upcoming groups are picked with Any(p => p.dWorkDate >= DateTime.Today) and past groups with Any(p => p.dWorkDate < DateTime.Today). Those two tests exclude each other for one request, but not for a group, so a group holding one request of each sort passes both and is added twice.

A concrete input shows it. Say today is 06/11/2025, a Wednesday. Request A has work date 06/10 and starts on 06/11 at 01:00; request B has work date 06/11 and starts on 06/11 at 08:00. Both get the key 06/11, so there is one group, titled "Wednesday, 06/11/2025||1" because the earliest work date from today on is 06/11. The first loop adds it for B, the second loop adds it again for A, and the list ends up with two identical days of two requests each. With one day per request and one test per day, that group is added once, with the same title.

Markers fail more quietly. If A is the only request, previousFirstDate is 06/10 while the only key is 06/11, so neither suffix is attached, and the group goes in with the past days although its header says today. With the new rule A is listed under 06/11, that day is not before today, and as the first upcoming day it gets "||1". The view probably turns those suffixes into captions, so I keep both strings and the header format exactly as they are.

The fix is to settle on one day per request and use it for everything. GetListDay returns the date of tStartTime when there is one and the date of dWorkDate otherwise. I considered grouping on dWorkDate throughout, which would also end the disagreement and could never hit a null. But the header a user reads today is the start date, and switching would move every request whose start falls on another date to a different heading. Falling back only when the start time is absent leaves the headings of all requests that can be grouped today alone.

With that in place, a request for 06/12 that has no start time lands under "Thursday, 06/12/2025" instead of ending the rebuild. Beside the 06/11 group it takes no marker, since it is the second upcoming day. If it is the only request, it becomes the first upcoming day and carries "||1".

BuildDayGroups then splits the days, not the requests: Key >= today on one side and Key < today on the other. The two conditions are complementary on a single value, so a day cannot fall in both halves or in neither. Upcoming days are ordered ascending and past days descending, which is the direction the two loops give now. The current day is passed in once, so the two halves cannot disagree if midnight passes while the list is being built. The work-date and requested-date ordering stays inside the method, so rows within a day keep their sequence.

The first-day marker no longer needs a date comparison. AddDayGroups receives each half already in display order and gives the suffix to index 0. An empty half adds nothing and leaves no marker behind, so the DateTime.MinValue placeholders have no purpose any more. It also means that a work date carrying a time of day can no longer miss its marker through an exact comparison with a midnight key.

Patching the existing loops was the other route, for instance skipping a group in the second loop if the first had taken it. That cures the duplicate but leaves the markers and the missing start time to separate patches, and leaves two near-identical loops resetting the same flags. SetRowState does that reset and the row colouring in one pass over GroupItems. The colours still restart in each day, with odd rows regular and even rows alternate, and they are set before SchedulesGrouped receives the list. I leave the empty collection assigned to SchedulesGrouped just before the real one, because a bound view may rely on that reset.

The Pending filter is the other way a request goes missing from this list. It keeps only rows whose iStatus equals the selected ID, whereas the pending count takes PendingLocal and Pending together. With one request of each status in the counted window, the label says 2 and the filtered list holds 1. A shared IsPending test, used by the filter and the count, makes both agree on what pending means and stops the two from drifting apart later. The count itself yields the same number as today, and every other status still matches on its own iStatus.

That does reach a little further than the grouped list, since FilteredReqList is assigned from the same filtered requests. Anything that reads it, probably the calendar, also receives the locally pending requests when Pending is chosen. I think that is right, because the label and the requests on screen should tell the same story, but it is a visible difference and belongs in the stated outcome.

Nothing public changes shape. The view creates this model with its Navigation, sets MenuTitle and calls LoadData with no arguments, and a job test picks the model up from a BindingContext; all of that works as before. SchedulesGroupedTemp remains and is still the object handed to SchedulesGrouped, and the new methods are private. The status counts keep using dWorkDate for their window, so a request that starts on a date other than its work date can still be counted by one date and listed under another. Changing the counts would alter numbers that nobody asks to change.

Tests should pin the A and B pair to a single 06/11 group, A alone to an upcoming day with "||1", and a request without a start time to its work date with the other days intact. A mixed set of several past and future days should come out as ascending upcoming days followed by descending past days, with exactly one marker per non-empty half. One more case should choose Pending and expect both pending statuses, while Approved still returns only approved requests. Dates in those tests are best derived from DateTime.Today, because InitData reads the clock itself.

@@ -7,6 +7,8 @@
  * MessagingCenter. The FilterViewModel is shared with the pushed FilterView; its FilterClicked
  * event re-runs LoadData, and FilterClick tells InitData to take its dates from the filter instead
  * of resetting them.
+ * In the detail list every request belongs to exactly one day, chosen by GetListDay. That day alone
+ * decides the group, its header, its place before or after today and its marker.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// Bound list of day groups; InitData builds SchedulesGroupedTemp fully and then assigns it
-        /// here, so the view gets the whole list through one property change.
+        /// here, so the view never sees a partly filled list. Each day appears once: days from today
+        /// on come first in ascending order, then past days with the most recent first.
         /// </summary>
         private ObservableCollection<Grouping<string, TimeOffRequest>> _schedulesGrouped;
         public ObservableCollection<Grouping<string, TimeOffRequest>> SchedulesGrouped
@@ -403,7 +406,7 @@
         
         /// <summary>
         /// Works out the date range, fetches requests when the range changed, applies the status,
-        /// name and paycode filters, and rebuilds the day groups with alternating row colours.
+        /// name and paycode filters, and rebuilds the day groups through BuildDayGroups.
         /// Errors, including failures in the grouping, are passed to PostError.
         /// </summary>
         public async Task InitData()
@@ -495,11 +498,15 @@
                 // loads and for LoadStatusCounts.
                 var filteredReqList = _reqList.ToList();
 
-                // Status ID 100 ("All") or no selection skips this filter; any other ID keeps only
+                // Status ID 100 ("All") or no selection skips this filter. Pending also keeps the
+                // PendingLocal requests, as the pending count does; any other ID keeps only
                 // requests with that iStatus.
                 if (_filterViewModel.SelectedStatusPickerItem != null && _filterViewModel.SelectedStatusPickerItem.ID != 100)
                 {
-                    filteredReqList = filteredReqList.Where(r => r.iStatus == _filterViewModel.SelectedStatusPickerItem.ID).ToList();
+                    if (_filterViewModel.SelectedStatusPickerItem.ID == (int)RequestStatus.Pending)
+                        filteredReqList = filteredReqList.Where(r => IsPending(r)).ToList();
+                    else
+                        filteredReqList = filteredReqList.Where(r => r.iStatus == _filterViewModel.SelectedStatusPickerItem.ID).ToList();
                 }
 
                 // A blank or whitespace-only name skips the filter; otherwise the untrimmed text
@@ -519,78 +526,85 @@
 
                 FilteredReqList = filteredReqList;
 
-                // DateTime.MinValue stays as the marker when no request falls on that side of
-                // today.
-                DateTime upcomingFirstDate = DateTime.MinValue;
-                DateTime previousFirstDate = DateTime.MinValue;
-
-                // upcomingFirstDate is the earliest work date from today on, and previousFirstDate
-                // is the latest work date before today.
-                var upcoming = filteredReqList.Where(x => x.dWorkDate >= DateTime.Today).OrderBy(x => x.dWorkDate).ToList();
-                if (upcoming.Count > 0)
-                    upcomingFirstDate = upcoming[0].dWorkDate;
-
-                var previous = filteredReqList.Where(x => x.dWorkDate < DateTime.Today).OrderByDescending(x => x.dWorkDate).ToList();
-                if (previous.Count > 0)
-                    previousFirstDate = previous[0].dWorkDate;
-
-                // Groups by the date part of tStartTime, so a request without tStartTime makes
-                // .Value throw, which ends InitData in the catch below. The key reads as day of
-                // week plus MM/dd/yyyy, with "||1" added when the date equals upcomingFirstDate
-                // and "||0" when it equals previousFirstDate.
-                var scheduleList = filteredReqList
-                    .OrderBy(s => s.dWorkDate)
-                    .ThenBy(s => s.dRequestedDate)
-                    .GroupBy(s => s.tStartTime.Value.Date).Select(grp => new Grouping<string, TimeOffRequest>(grp.Key.DayOfWeek + ", " + grp.Key.ToString("MM/dd/yyyy") + (grp.Key == upcomingFirstDate ? "||1" : "") + (grp.Key == previousFirstDate ? "||0" : ""), grp))
-                    .ToList();
-
-                SchedulesGroupedTemp = new ObservableCollection<Grouping<string, TimeOffRequest>>();
-                // Groups with a work date from today on go first, in ascending date order.
-                foreach (Grouping<string, TimeOffRequest> recordList in scheduleList.Where(o => o.Any(p => p.dWorkDate >= DateTime.Today)))
-                {
-                    foreach (TimeOffRequest record in recordList)
-                    {
-                        // IsToday and IsTodayLastRecord are cleared on every record that is shown.
-                        record.IsToday = false;
-                        record.IsTodayLastRecord = false;
-                    }
-                    SchedulesGroupedTemp.Add(recordList);
-                }
-
-                // Groups with a work date before today come next, walked backwards so the most
-                // recent past day comes first.
-                var scheduleList1 = scheduleList.Where(o => o.Any(p => p.dWorkDate < DateTime.Today)).ToList();
-                for (int x = scheduleList1.Count - 1; x >= 0; x--)
-                {
-                    foreach (TimeOffRequest record in scheduleList1[x])
-                    {
-                        record.IsToday = false;
-                        record.IsTodayLastRecord = false;
-                    }
-                    SchedulesGroupedTemp.Add(scheduleList1[x]);
-                }
+                // The groups come back complete, row colours included, before the bound property
+                // is set.
+                SchedulesGroupedTemp = BuildDayGroups(filteredReqList, DateTime.Today);
                 SchedulesGrouped = new ObservableCollection<Grouping<string, TimeOffRequest>>();
                 SchedulesGrouped = SchedulesGroupedTemp;
-
-                // Row colours restart in each group: the 1st, 3rd and 5th records get
-                // RegularRowColor and the 2nd and 4th get AlternateRowColor, stored as hex
-                // strings.
-                foreach (Grouping<string, TimeOffRequest> group in SchedulesGrouped)
-                {
-                    int i = 0;
-                    foreach (TimeOffRequest record in group.GroupItems)
-                    {
-                        i++;
-                        if (i % 2 == 1)
-                            record.cRowColor = ((Color)App.MergedDictionary["RegularRowColor"]).ToHex();
-                        else
-                            record.cRowColor = ((Color)App.MergedDictionary["AlternateRowColor"]).ToHex();
-                    }
-                }
             }
             catch (Exception e)
             {
                 PostError(e);
+            }
+        }
+
+        /// <summary>
+        /// The day a request is listed under: the date of tStartTime, or the date of dWorkDate when
+        /// the request has no start time.
+        /// </summary>
+        private static DateTime GetListDay(TimeOffRequest request)
+        {
+            return request.tStartTime.HasValue ? request.tStartTime.Value.Date : request.dWorkDate.Date;
+        }
+
+        /// <summary>
+        /// Builds the detail list with every day once: first the days from today on, earliest
+        /// first, then the past days, latest first. Requests within a day are ordered by work date
+        /// and then by requested date.
+        /// </summary>
+        private ObservableCollection<Grouping<string, TimeOffRequest>> BuildDayGroups(List<TimeOffRequest> requests, DateTime today)
+        {
+            var days = requests
+                .OrderBy(r => r.dWorkDate)
+                .ThenBy(r => r.dRequestedDate)
+                .GroupBy(r => GetListDay(r))
+                .ToList();
+
+            // Both halves test the day itself against the same date, so no day can land in both
+            // and none can be left out.
+            var upcomingDays = days.Where(d => d.Key >= today).OrderBy(d => d.Key).ToList();
+            var previousDays = days.Where(d => d.Key < today).OrderByDescending(d => d.Key).ToList();
+
+            var groups = new ObservableCollection<Grouping<string, TimeOffRequest>>();
+            AddDayGroups(groups, upcomingDays, "||1");
+            AddDayGroups(groups, previousDays, "||0");
+            return groups;
+        }
+
+        /// <summary>
+        /// Appends the days in the order given. The key reads as day of week plus MM/dd/yyyy, and
+        /// only the first day gets firstDayMarker added to it.
+        /// </summary>
+        private void AddDayGroups(ObservableCollection<Grouping<string, TimeOffRequest>> groups, List<IGrouping<DateTime, TimeOffRequest>> days, string firstDayMarker)
+        {
+            for (int i = 0; i < days.Count; i++)
+            {
+                var day = days[i].Key;
+                var title = day.DayOfWeek + ", " + day.ToString("MM/dd/yyyy") + (i == 0 ? firstDayMarker : "");
+
+                var group = new Grouping<string, TimeOffRequest>(title, days[i]);
+                SetRowState(group);
+                groups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsToday and IsTodayLastRecord and sets the row colours of one day. The colours
+        /// restart in each group: the 1st, 3rd and 5th records get RegularRowColor and the 2nd and
+        /// 4th get AlternateRowColor, stored as hex strings.
+        /// </summary>
+        private void SetRowState(Grouping<string, TimeOffRequest> group)
+        {
+            var regularRowColor = ((Color)App.MergedDictionary["RegularRowColor"]).ToHex();
+            var alternateRowColor = ((Color)App.MergedDictionary["AlternateRowColor"]).ToHex();
+
+            int i = 0;
+            foreach (TimeOffRequest record in group.GroupItems)
+            {
+                i++;
+                record.IsToday = false;
+                record.IsTodayLastRecord = false;
+                record.cRowColor = i % 2 == 1 ? regularRowColor : alternateRowColor;
             }
         }
 
@@ -687,7 +701,7 @@
 
             // The pending count includes both PendingLocal and Pending requests; each label is the
             // resource text followed by the count in brackets.
-            var stauts = requests.Count(x => x.iStatus == (int)RequestStatus.PendingLocal || x.iStatus == (int)RequestStatus.Pending);
+            var stauts = requests.Count(x => IsPending(x));
             PendingDescription = $"{AppResources.Pending} ({stauts})";
 
             // Each of the other statuses is counted only against its own RequestStatus value.
@@ -710,6 +724,15 @@
             ModifyPendingDescription = $"{AppResources.ModifyPending} ({stauts})";
         }
 
+        /// <summary>
+        /// True for both PendingLocal and Pending; the status filter and the pending count share
+        /// this test so that they agree on what is pending.
+        /// </summary>
+        private static bool IsPending(TimeOffRequest request)
+        {
+            return request.iStatus == (int)RequestStatus.PendingLocal || request.iStatus == (int)RequestStatus.Pending;
+        }
+
         #region Description
         /// <summary>
         /// Display strings for the status counts, set only by LoadStatusCounts.
